The I/O board worker can leave a block's heater switched on. If heatTimeOff is zero, as in continuous heating, and heating is then turned off, the heat pin stays high indefinitely. If both heat times are zero while heating is on, the loop spins with no pause at all. A stop request is only noticed after the current on and off sleeps finish. The worker can also raise the heat pin again after RequestStop has lowered it, then exit with the heater on. Whenever the board is not heating, or stops, the heat pin should end up low, and stopping should be prompt.

The worker loop has two branches. When ioboard.amHeating is true, it writes the heat pin high and sleeps heatTimeOn ms, then writes it low and sleeps heatTimeOff ms, skipping either half when its time is zero. When amHeating is false, it only calls Thread.Sleep(100). Nothing in the not-heating branch touches the pin. The loop relies on the last write from the heating branch to have left the pin low.

That assumption fails for the 1000/0 case that the loop's own comment gives as an example. With heatTimeOn 1000 and heatTimeOff 0, every pass writes the pin high and never low. If amHeating then becomes false, the loop drops into the else branch and sleeps 100 ms forever while the heater stays on. The same happens if heatTimeOff drops to zero mid-cycle and heating is then switched off.

A second case is amHeating true with both times zero. Neither inner if runs and the else branch is not taken, so the loop body does nothing and the thread spins at full speed. On a background thread that polls hardware, that is a real defect even though the pin itself stays wherever it was.

Stopping also has two problems. First, latency: the comment admits a stop can take up to one full on+off period. With 5000/5000 that is about ten seconds before the worker exits and closes the board. The caller's status check waits a bounded time, so this delay matters. Second, a race: RequestStop sets _RequestStop and writes both pins low from the caller's thread. If the worker has just passed the flag check and is about to write the heat pin high, its write lands after RequestStop's. It then sleeps heatTimeOn. If heatTimeOff is zero, it skips the off half, sees the flag, leaves the loop and calls CloseBoard with the heat pin still high.

I fix each cause directly. The worker keeps a local heatPinHigh that records whether it last drove the pin high. The heating branch now runs only when amHeating is true and at least one of the two times is non-zero. Every other pass goes to the else branch. If heatPinHigh is set, that branch writes the pin low and then waits 100 ms. This covers heating switched off after a 1000/0 cycle and also removes the spin when both times are zero. I track the pin state instead of writing low every 100 ms so the idle loop does not send a stream of redundant writes to the board.

heatTimeOn and heatTimeOff are now read once at the top of each pass into locals. That way the comparison and the wait use the same value, and the on and off halves of one pass use the same pair. Today another thread can change the field between the `> 0` test and the Sleep. One case I checked: amHeating true with heatTimeOn 0 and heatTimeOff 500 still takes the heating branch and behaves as before, with the pin written low and a 500 ms wait.

For prompt stopping, I considered slicing the sleeps into short Thread.Sleep calls that recheck the flag. But each Sleep can overshoot by the timer granularity, and summed slices would skew the duty cycle. A ManualResetEvent is cleaner. RequestStop sets it right after the volatile flag, and StartProcess resets it next to the flag, so a restarted thread does not wake immediately. A small WaitForStop helper waits on the event for the given milliseconds. It returns true if the event fired or the flag is set, and all three waits in the loop go through it. The 1000/0 case no longer has to rely on the outer loop test: the loop breaks straight out of the on-wait when the helper reports a stop. RequestStop still sets the flag before any pin write, so its existing note that the loop ends even if a write throws stays true.

To close the race, the normal exit path writes the heat pin low once more just before CloseBoard. Even if the worker raised the pin after RequestStop lowered it, the board is closed with the heater off. The cooling pin is written only by RequestStop and at startup, so the exit path leaves it alone. I update the comment in RequestStop, since the worker no longer sleeps out its current period and now also lowers the heat pin itself. The loop comment is rewritten as well, because its claim about stop latency no longer holds.

Two examples show the difference. Take 1000/0 with amHeating turning false during an on-wait. Today the pin stays high for as long as the thread runs. With the change, the on-wait finishes and the next pass takes the else branch, so the pin goes low at most heatTimeOn ms after heating is turned off. Now take a RequestStop during the first second of a 5000/5000 cycle. Today the worker keeps sleeping for up to about ten more seconds. With the change, WaitForStop returns at once, the loop exits, and the heat pin is written low and the board closed. Callers see no API change: the constructor, StartProcess, RequestStop and CheckStatus keep their signatures. CheckStatus simply reports false sooner after a stop.

A test should probably use long heat times, for example 5000/5000, and request a stop while heating. CheckStatus should turn false well inside the existing 3000 ms wait. A board double that records pin writes would also let a test check two things: the last heat-pin write before close is false in the 1000/0 stop case, and a low write follows soon after amHeating goes false. I leave the exception path alone. Writing a pin inside the catch could throw again, and the existing CloseBoard there is the only cleanup it does today.

@@ -34,6 +34,11 @@
         /// </summary>
         private volatile bool _RequestStop;
         /// <summary>
+        /// Set by RequestStop together with the flag so the worker wakes from a heat-cycle wait at
+        /// once instead of sleeping out the rest of it. StartProcess resets it.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
         /// The sync object and handler are static, so a second instance overwrites the first
         /// instance's values. Each instance has its own thread.
         /// </summary>
@@ -58,6 +63,7 @@
             try
             {
                 this._RequestStop = false;
+                _stopEvent.Reset();
                 _thread = new Thread(new ThreadStart(this.ThreadLoop));
                 _thread.IsBackground = true;
                 _thread.Name = "IOBoardThread(" + ioboard.BlockSettings.Block.ToString() + ")";
@@ -88,29 +94,48 @@
                 {
                     ioboard.WritePin(ioboard.BlockSettings.HeatPin, false);
                     ioboard.WritePin(ioboard.BlockSettings.CoolingPin, false);
+                    // Whether this thread last drove the heat pin high, so it can be dropped as
+                    // soon as heating stops.
+                    bool heatPinHigh = false;
                     while (this._RequestStop == false)
                     {
                         // Each pass holds the heat pin high for heatTimeOn ms and then low for
                         // heatTimeOff ms, and a zero skips that half. For example, 1000/0 keeps
-                        // the pin high and checks the stop flag once a second. When not heating,
-                        // the loop polls every 100 ms. A stop can therefore take up to one full
-                        // on+off period to be seen.
-                        if (ioboard.amHeating)
+                        // the pin high and rechecks the settings once a second. Both times are
+                        // read once per pass. When not heating, or when both times are zero, the
+                        // pin is driven low and the loop polls every 100 ms. Every wait ends
+                        // early on a stop request.
+                        int timeOn = ioboard.heatTimeOn;
+                        int timeOff = ioboard.heatTimeOff;
+                        if (ioboard.amHeating && (timeOn > 0 || timeOff > 0))
                         {
-                            if (ioboard.heatTimeOn > 0)
+                            if (timeOn > 0)
                             {
                                 ioboard.WritePin(ioboard.BlockSettings.HeatPin, true);
-                                Thread.Sleep(ioboard.heatTimeOn);
+                                heatPinHigh = true;
+                                if (WaitForStop(timeOn))
+                                    break;
                             }
-                            if (ioboard.heatTimeOff > 0)
+                            if (timeOff > 0)
                             {
                                 ioboard.WritePin(ioboard.BlockSettings.HeatPin, false);
-                                Thread.Sleep(ioboard.heatTimeOff);
+                                heatPinHigh = false;
+                                WaitForStop(timeOff);
                             }
                         }
                         else
-                            Thread.Sleep(100);
+                        {
+                            if (heatPinHigh)
+                            {
+                                ioboard.WritePin(ioboard.BlockSettings.HeatPin, false);
+                                heatPinHigh = false;
+                            }
+                            WaitForStop(100);
+                        }
                     }
+                    // Drop the heat pin before closing, in case this thread raised it after
+                    // RequestStop had already driven it low.
+                    ioboard.WritePin(ioboard.BlockSettings.HeatPin, false);
                     ioboard.CloseBoard();
                 }
             }
@@ -122,6 +147,14 @@
             // RequestStop checks for this null before it touches the pins.
             ioboard = null;
 
+        }
+        /// <summary>
+        /// Waits up to pMilliseconds and returns true as soon as a stop has been requested, or
+        /// false if the full time passed without one.
+        /// </summary>
+        private bool WaitForStop(int pMilliseconds)
+        {
+            return _stopEvent.WaitOne(pMilliseconds) || this._RequestStop;
         }
         /// <summary>
         /// Static, so it uses the sync object and handler stored by the most recently constructed
@@ -146,10 +179,11 @@
             {
                 // The flag is set before the pin writes, so the loop still ends if a write throws.
                 this._RequestStop = true;
+                _stopEvent.Set();
                 if (board != null)
                 {
-                    // The pins go low at once instead of when the worker wakes from its current
-                    // Sleep.
+                    // The pins go low at once from this thread. The worker also wakes from its
+                    // current wait and drives the heat pin low again before closing the board.
                     board.WritePin(board.BlockSettings.HeatPin, false);
                     board.WritePin(board.BlockSettings.CoolingPin, false);
                 }
